Nothing records what happens to value errors between the moment they are logged and the moment they reach a compile result. When a value error is missing or stale, we cannot tell whether the refresh ended, whether the error store was flushed or bulk mode skipped that, or whether there was no compile result to receive the errors. Starting a refresh over an unfinished one also goes unnoticed. We want diagnostics for these steps from both value error loggers, with per-member detail when asked for. They must be silent by default, and stored errors, compile results and flushing must stay as they are.

The two loggers decide quietly what becomes of a value error. ErrorStoreLogger passes each error to SetError on the declaration, opens a refresh in ClearErrors and ends it in Dispose, which flushes the error store only when BulkModus is false. ErrorDictionary keeps its errors in m_Errors and copies them into a CompileResult later. None of these steps leaves a trace, so a missing message looks the same whatever the cause.

Several outcomes are easy to confuse. AddErrorsToCompileResult in ErrorStoreLogger uses result?.Messages, so a null result copies nothing and says nothing. The same method in ErrorDictionary returns for a null result exactly as it does when m_Errors was never created, although only the first case can lose errors that were actually collected. In Dispose, the bulk case simply has no flush, which someone looking at an outdated store would want to know about.

ClearErrors has the most suspicious gap. It assigns the handle from PrepareRefreshErrors to m_CleanupErrorStore without looking at the previous value. If it is called twice without a Dispose in between, the first handle is overwritten and this class never disposes it. I want a warning there, but I do not want to end the earlier refresh automatically. That would change when the store is cleaned up, which is a behavioural decision and not a diagnostic one.

For the output I choose a TraceSource from System.Diagnostics, named BlockInterface.ValueErrors. It needs no new dependency, it has severity levels, and its switch is off unless somebody configures it, so nothing appears by default. Plain Trace.WriteLine would write to every listener in the process without a level to filter on. Both loggers need the same source, so a small internal static class, ValueErrorTrace, owns it instead of each logger creating its own.

The levels follow how unusual each event is. The start and end of a refresh are Information, and so is the copying of errors from the dictionary. A second ClearErrors during an open refresh is a Warning. A null result is only Information in ErrorStoreLogger, because the errors have already gone to the declaration through SetError. In ErrorDictionary it is a Warning, and only when the dictionary holds at least one error, because an empty dictionary has nothing to lose.

Log runs once per member, so its detail is Verbose. WriteMember checks the switch first and builds the arguments only when Verbose is enabled; otherwise a large block would pay for boxing and an array on every call. In ErrorStoreLogger the entry also says whether a refresh is open. That matters because ValuePartManager creates an ErrorStoreLogger around this.Declaration and logs a single member's error, probably without calling ClearErrors first. Such an entry is marked "no refresh", which is information and not a complaint. The identifier is printed through the ToString of MemberID, and how readable that is still has to be checked.

The summary at the end of a refresh needs numbers, so ErrorStoreLogger counts calls to Log with an error separately from calls with null. ClearErrors sets both counters to zero, so each summary covers one refresh. They count calls and not distinct members: logging the same member twice gives two. I increment them after SetError returns, so a call that throws is not counted.

Take a refresh on a declaration that is not in bulk mode, with Log called for three members, one of them with a null error. Today the store is flushed and nothing else can be observed. With Information enabled, the new code also reports "ErrorStoreLogger: refresh ended after 2 errors and 1 null errors, error store flushed". The same run in bulk mode ends with "flush skipped in bulk mode". The text is written after FlushErrorStore returns, so it never claims a flush that threw. For an ErrorDictionary holding two errors and a null result, the method returns silently now; afterwards it still returns without copying, but warns that 2 value errors are not copied.

Callers must get the same results as before. ValuePartManager holds the logger in a using statement and also calls AddErrorsToCompileResult, so Dispose normally runs twice for one refresh. The handle is already null after the first run, so the second call has to leave before it reaches the summary, and a normal sequence produces one end entry and not two. In ErrorStoreLogger the null check on result comes after Dispose, so a null result still ends the refresh, and GetErrors is still not evaluated in that case.

Tests can attach a listener to the source and raise its level. They should pin down one end entry for a using block that also calls AddErrorsToCompileResult, the two flush outcomes, the warning on a repeated ClearErrors, and counters that restart with the next refresh. For ErrorDictionary, a null result should warn only when errors are held, and a non-null result should still receive every stored message. With the switch at its default, nothing should be written at all.

@@ -7,11 +7,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.Utilities;
 
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
+    // Diagnostics shared by the value error loggers. Silent unless a level is configured for the
+    // trace source.
+    internal static class ValueErrorTrace
+    {
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            s_Source.TraceEvent(type, 0, format, args);
+        }
+
+        public static void WriteMember(string origin, MemberID memberId, ICompileMessage error)
+        {
+            // Called once per member, so the arguments are only built when the detail is wanted.
+            if (s_Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Write(TraceEventType.Verbose, "{0}: member {1} logged with {2}", origin, memberId, error == null ? "null error" : "error");
+            }
+        }
+
+        private static readonly TraceSource s_Source = new TraceSource("BlockInterface.ValueErrors");
+    }
+
     internal sealed class ErrorStoreLogger : IValueErrorLogger, IDisposable
     {
         public ErrorStoreLogger(IDeclaration decl)
@@ -22,17 +44,41 @@
         public void Log(MemberID memberId, ICompileMessage error)
         {
             m_Decl.SetError(memberId, MemberProperty.Value, error);
+            if (error == null)
+            {
+                m_NullCount++;
+            }
+            else
+            {
+                m_ErrorCount++;
+            }
+
+            ValueErrorTrace.WriteMember(m_CleanupErrorStore == null ? "ErrorStoreLogger (no refresh)" : "ErrorStoreLogger", memberId, error);
         }
 
         public void AddErrorsToCompileResult(CompileResult result)
         {
             Dispose();
-            result?.Messages.Add(m_Decl.GetErrors(MemberProperty.Value));
+            if (result == null)
+            {
+                ValueErrorTrace.Write(TraceEventType.Information, "ErrorStoreLogger: no compile result, stored value errors not copied");
+                return;
+            }
+
+            result.Messages.Add(m_Decl.GetErrors(MemberProperty.Value));
         }
 
         public void ClearErrors()
         {
+            if (m_CleanupErrorStore != null)
+            {
+                ValueErrorTrace.Write(TraceEventType.Warning, "ErrorStoreLogger: refresh started while the previous one was not ended");
+            }
+
+            m_ErrorCount = 0;
+            m_NullCount = 0;
             m_CleanupErrorStore = m_Decl.ErrorStore.PrepareRefreshErrors(MemberProperty.Value, true);
+            ValueErrorTrace.Write(TraceEventType.Information, "ErrorStoreLogger: refresh started");
         }
 
         public void Dispose()
@@ -46,14 +92,21 @@
 
             m_CleanupErrorStore.Dispose();
             m_CleanupErrorStore = null;
+            var outcome = "flush skipped in bulk mode";
             if (m_Decl.BulkModus == false)
             {
                 m_Decl.StorageManager.FlushErrorStore();
+                outcome = "error store flushed";
             }
+
+            ValueErrorTrace.Write(TraceEventType.Information, "ErrorStoreLogger: refresh ended after {0} errors and {1} null errors, {2}", m_ErrorCount, m_NullCount, outcome);
         }
 
         private readonly IDeclaration m_Decl;
         private OnDisposeDo m_CleanupErrorStore;
+        // Calls to Log since the last ClearErrors, not distinct members.
+        private int m_ErrorCount;
+        private int m_NullCount;
     }
 
     internal sealed class ErrorDictionary : IValueErrorLogger
@@ -65,6 +118,7 @@
                 m_Errors = new Automation.Basics.Collections.Generic.PEDictionary<ErrorKey, ICompileMessage>();
             }
 
+            ValueErrorTrace.WriteMember("ErrorDictionary", memberId, error);
             var key = new ErrorKey(MemberProperty.Value, memberId);
             // A null error removes that member's entry, and a new error for the same member
             // replaces the old one.
@@ -83,9 +137,15 @@
             // Nothing is added before the first Log call, since the dictionary is created lazily.
             if (m_Errors == null || result == null)
             {
+                if (m_Errors != null && Errors.Count > 0)
+                {
+                    ValueErrorTrace.Write(TraceEventType.Warning, "ErrorDictionary: no compile result, {0} value errors not copied", Errors.Count);
+                }
+
                 return;
             }
 
+            ValueErrorTrace.Write(TraceEventType.Information, "ErrorDictionary: copying {0} value errors", Errors.Count);
             foreach (var item in m_Errors)
             {
                 result.Messages.Add(item.Value);
